A curve is only ever built from its first point to its last. Anyone who wants a loop, such as an outline around an area, has to repeat the first point at the end of their own data, and that extra point then stays in the curve's points. Let a curve be marked as closed, at construction or later, so that it is built as a loop while its points stay as given. The mark should be saved with the curve, count in equality and hashing, and appear in its printed text. Curves stay open by default, and open ones must build, save and print as they do today.

The curve hands its `Points` array straight to `MakeCurve`, between the native handle and `ID`. Whatever the array holds is what the native layer gets, in that order and with nothing added. There is no way to tell a curve that it should return to where it started.

So a caller who wants a loop has to put the first point in twice. That works for drawing, but the duplicate then lives in `Points`, which is a public property with a getter and a setter. Code that counts the vertices, moves one of them or offers them for editing has to know that the last entry is really the first one again. If only one of the two is moved, the loop opens.

What is missing is a statement of intent on the curve itself. I add a boolean property, `IsClosed`, which is false unless someone sets it. The name fits beside `IsShow` and `IsSelect`, which the class already uses for its flags. The stored points stay exactly what the caller supplied, and the repeated point exists only in the array that goes to the native call.

One alternative is to append the point as soon as the flag is set, or inside a constructor. I reject that because `Points` can be replaced afterwards through its setter, and its elements can be overwritten in place since it is a plain array. An appended point would then be stale or lost, and clearing the flag would have to guess whether the last point is ours or the caller's. Working it out at build time always uses the current contents and leaves nothing to undo.

Another alternative is to pass the flag on to `MakeCurve`. That would mean a different native signature, and nothing in the call suggests that the native side has a notion of a closed curve. Repeating the first point needs only what the call already accepts: an array of points. It also gives the same native input that a caller produces by hand today.

Take the points (120, 30), (121, 31) and (122, 30). Today these three go to `MakeCurve` and the path ends at (122, 30). With the flag off, the new code returns the stored array itself, so the same three go over. With the flag on, a new array of four goes over, ending in (120, 30), while `Points` still has length three.

Now take the same outline from a caller who already repeats the start, so that there are four points with (120, 30) first and last. Simply appending would give five points and a final segment of zero length. The helper compares the first and last points and, when they are equal, returns the stored array unchanged. Existing loop data can therefore be marked as closed without being cleaned up first.

That comparison goes through the default equality comparer for `PointD`, which needs no knowledge of the type's members. I expect `PointD` to compare by value, but that still has to be checked. If it compared by reference, the worst outcome would be one redundant point at the end of a path that is already closed. The comparison is exact on purpose: a tolerance would need a unit and a threshold that nothing here provides, and nearly equal endpoints simply get a very short closing segment.

With two points, going back would only retrace the one segment, so below three points the flag has no effect on what is built. I prefer that to throwing, because the points and the flag can be set in either order, and a curve may well be marked as closed while its points are still being collected. The empty array of a default instance falls under the same rule, so indexing the first point is always safe. A null array on a closed curve would fail when its length is read, but the property is declared as non-nullable.

For construction I add one overload beside each of the two constructors that take data, each with a trailing boolean. They chain to the existing constructors, so every check those make applies unchanged. I avoid an optional parameter on the existing signatures because that would break assemblies already compiled against them. The layer object tests build a curve from a converted point array and set `ID` in an initializer, and that expression still binds to the same constructor and yields an open curve.

Curves are also serialized: the chart object interface registers this type under the discriminator "curve". A flag that vanished on saving would reopen every loop on reload, so it gets a JSON name of its own. I have it skipped while it holds its default, so an open curve writes no extra member. Data without the member loads as open, which is right for everything saved so far. A reader that does not know the member probably ignores it, since that is the serializer's default, and shows the curve open.

Because printing, hashing and equality are written by hand, none of them picks up a new property automatically. Equality has to include it, since an open and a closed curve over the same array are drawn differently. Today two such curves could not even be told apart; afterwards they compare unequal, while two open curves compare as before. The hash takes in the flag as well. That changes the numeric value for open curves too, but the value already rests on an array reference and so means nothing outside the running process.

For printing I append the flag only when it is set. An open curve's text then still ends with its points, so anything comparing that text is unaffected, while a closed one carries `IsClosed = True`. The header comment speaks of both constructors requiring two points, which is no longer accurate once there are four that take data. I reword it and describe the closing behaviour there as well.

Tests should pin down the array that reaches the native layer: three distinct points give four when closed and three when open, an already closed ring keeps its length, and two points stay two. They should also check that `Points` is the same instance with the same length after building. A JSON round trip should keep the flag, and an open curve's JSON should lack the member. Finally, two curves sharing one array but differing in the flag should be unequal, and a `with` copy should keep the flag.

@@ -1,8 +1,10 @@
 /*
  * Stores an ordered list of points and hands them to the native layer, which builds one curve
- * object from them. Both constructors require at least two points. The property setter and the
- * parameterless constructor take any array, so the default instance has an empty array. The
- * record's printing, hashing and equality are written out by hand. The point array is compared by
+ * object from them. Every constructor that takes points or coordinates requires at least two
+ * points. The property setter and the parameterless constructor take any array, so the default
+ * instance has an empty array. A curve marked as closed is handed over with its first point
+ * repeated at the end where needed; the stored array is never changed for this. The record's
+ * printing, hashing and equality are written out by hand. The point array is compared by
  * reference.
  */
 using EnChart.Core.Domain.Entities.Layers;
@@ -30,6 +32,18 @@
     }
 
     /// <summary>
+    /// Whether the curve runs on from its last point back to its first one. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Only the points handed to the native layer are affected; <see cref="Points"/> keeps the
+    /// array it was given. A curve with fewer than three points is built as it is.
+    /// </remarks>
+    // Left out of the JSON while false, so an open curve is written without this member.
+    [JsonPropertyName("isClosed")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool IsClosed { get; set; }
+
+    /// <summary>
     /// Starts as an empty array rather than null, so a default-constructed curve has zero points
     /// instead of a null reference.
     /// </summary>
@@ -79,6 +93,47 @@
         }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncCurve"/> class with points, open or closed.
+    /// </summary>
+    public EncCurve(PointD[] points, bool isClosed)
+        : this(points)
+    {
+        IsClosed = isClosed;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EncCurve"/> class with coordinate arrays, open
+    /// or closed.
+    /// </summary>
+    public EncCurve(double[] lons, double[] lats, bool isClosed)
+        : this(lons, lats)
+    {
+        IsClosed = isClosed;
+    }
+
+    /// <summary>
+    /// Returns the points to hand to the native layer. This is the stored array itself, unless the
+    /// curve is closed and still lacks its closing point. Then it is a new array that ends with the
+    /// first point again.
+    /// </summary>
+    private PointD[] GetBuildPoints()
+    {
+        // With two points, the way back would only retrace the single segment.
+        if (!IsClosed || points.Length < 3)
+            return points;
+
+        // A path that already ends where it starts needs no second closing point. For example,
+        // (120, 30), (121, 31), (122, 30), (120, 30) is passed on unchanged.
+        if (EqualityComparer<PointD>.Default.Equals(points[0], points[^1]))
+            return points;
+
+        var closedPoints = new PointD[points.Length + 1];
+        points.CopyTo(closedPoints, 0);
+        closedPoints[^1] = points[0];
+        return closedPoints;
+    }
+
     /// <inheritdoc />
     protected override bool BuildInternal(IChartLayer layer, out IntPtr outObj)
     {
@@ -97,7 +152,7 @@
 
         outObj = Infrastructure.Native.Wrapper.Layer.NativeEncLayerObj.MakeCurve(
             nativeHandle,
-            Points,
+            GetBuildPoints(),
             ID,
             Order,
             _owner,
@@ -138,6 +193,13 @@
         // Append(object) writes the array's ToString(), which is its type name, not the point
         // values.
         builder.Append(Points);
+        // Only a closed curve prints the flag; an open one ends with its points.
+        if (IsClosed)
+        {
+            builder.Append(", IsClosed = ");
+            builder.Append(IsClosed);
+        }
+
         return true;
     }
 
@@ -145,8 +207,9 @@
     public override int GetHashCode()
     {
         // The array's hash comes from its reference, which matches Equals below.
-        return base.GetHashCode() * -1521134295 +
-               EqualityComparer<PointD[]>.Default.GetHashCode(points);
+        return (base.GetHashCode() * -1521134295 +
+                EqualityComparer<PointD[]>.Default.GetHashCode(points)) * -1521134295 +
+               IsClosed.GetHashCode();
     }
 
     /// <inheritdoc />
@@ -155,6 +218,7 @@
         // Two curves whose arrays hold equal points but are different array instances compare
         // unequal.
         return (object) this == other || base.Equals(other) &&
-            EqualityComparer<PointD[]>.Default.Equals(points, other.points);
+            EqualityComparer<PointD[]>.Default.Equals(points, other.points) &&
+            IsClosed == other.IsClosed;
     }
 }
